Several sync jobs misread a mistyped argument. sync-lock and sync-unlock treat anything but P as U, so a lowercase p locks or releases a user instead of the patient. sync-fulluser ignores an unknown fourth word and saves the user as a non-guest. A LIMITE, MINUTI, MAJOR or MINOR that is not a number ends in a bare parse exception that does not name the argument.

Such arguments should be refused with an Italian message giving the argument, the value received and what is expected, with exit code 1 and nothing locked, released, transferred or stored. Documented values must keep working as today.

The lock jobs are the worst case, because there the wrong input looks like success. Both choose the lock type with a comparison against "P", and every other string falls to the user side. That makes U the meaning of "not P", and not a value that is ever checked. For a tool that exists to stop two synchronisations from overlapping, a lock on the wrong kind of key is worse than no lock, since the operator believes the patient is protected.

Take sync-lock with p, ABC and 5. Today the comparison fails, the type becomes SyncLockType.User, the in-progress check and the set both run on the key ABC as a user, and if no such lock is held the job prints "lock preso per 5 minuti". With the new check it prints that the type "p" is not valid and that P (paziente) or U (utente) is expected, then returns 1 before either call. sync-unlock has the same flaw and is quieter still: it writes nothing at all, so releasing the wrong lock leaves no trace on the console.

sync-fulluser shows the same pattern with a word instead of a letter. The guest flag is the result of comparing the fourth argument with "ospite", so "Ospite" or "guest" simply gives false and the PUT goes ahead as for a normal user. I want the refusal to come before the GET, so that neither database is touched by a mistyped request. A missing fourth argument must stay legal, since it is optional, and I also let an empty string through: it gives false today, and a script may well pass an empty variable for "not a guest".

The numeric arguments fail loudly already, but not helpfully. int.Parse and double.Parse throw with a message that speaks of the input format and not of LIMITE, MINUTI, MAJOR or MINOR. In sync-schema-update two numbers sit side by side in a single call, so the exception does not say which of them is wrong. With "13" and "x" the job now answers that MINOR "x" is not valid and that a whole number is expected. TryParse without further arguments follows the same number styles and the same current culture as Parse, so whatever is read as a number today is read as the same number afterwards.

I considered accepting lowercase letters and "Ospite" instead of refusing them. That would cure the commonest slip, but it widens the command line and leaves every other typo falling to the default branch. I also considered throwing ArgumentException. These jobs already report an expected refusal by writing a line and returning 1, as sync-lock does when a lock is still valid, so a small shared method that writes the sentence and returns that code fits better and keeps the wording uniform. Reading the lock type goes in one method as well, so that lock and unlock cannot come to disagree about what P and U mean.

Order matters a little in sync-lock. I keep the number check after the in-progress check, so a held lock is still reported first, exactly as now, and a bad MINUTI is refused just before the lock would be set. I do not judge the size of the number: zero or a negative value may be a deliberate way to leave an expired lock behind, and that is a separate question.

The visible differences are confined to wrong input. A bad number now yields a message and exit code 1 where an exception used to leave the job, and the mistyped letters and words no longer succeed. A script that relied on lowercase u for a user lock will be refused too. That goes against the documented P|U only by accident, and the message tells its owner what to write. ApplicaAggiornamenti, which the tests call directly and expect to let database exceptions through, needs no change for this.

Tests should pin that p is refused by both lock jobs and leaves the locks as they were, that U still takes a user lock, that sync-fulluser refuses "guest" but accepts an absent or empty fourth argument, and that a non-numeric MINOR is named in the output and leaves no stored update.

@@ -78,6 +78,8 @@
         [Job("sync-fulluser")]
         static int FullUser(string[] args)
         {
+            string ospite = args.ElementAtOrDefault(3);
+            if (!string.IsNullOrEmpty(ospite) && ospite != "ospite") return Rifiuta("il quarto argomento", ospite, "ospite o niente");
             string stream = new SyncEngine(Program.Connection(args[1])).FullUserDo(SyncMethod.GET, args[0], null);
             var to = new SyncEngine(Program.Connection(args[2]));
             Console.WriteLine("righe salvate: " + to.FullUserDo(SyncMethod.PUT, args[0], stream, args.ElementAtOrDefault(3) == "ospite"));
@@ -98,7 +100,8 @@
         [Job("sync-prescriptions")]
         static int Prescriptions(string[] args)
         {
-            string stream = new SyncEngine(Program.Connection(args[1])).PrescriptionDo(SyncMethod.GET, args[0], Inizio, Inizio, null, int.Parse(args.ElementAtOrDefault(3) ?? "0"), null, false, out DateTime rilascio);
+            if (!int.TryParse(args.ElementAtOrDefault(3) ?? "0", out int limite)) return Rifiuta("LIMITE", args[3], "un numero intero");
+            string stream = new SyncEngine(Program.Connection(args[1])).PrescriptionDo(SyncMethod.GET, args[0], Inizio, Inizio, null, limite, null, false, out DateTime rilascio);
             Console.WriteLine("rilascio: " + rilascio.ToString("s"));
             Console.WriteLine("risultato: " + new SyncEngine(Program.Connection(args[2])).PrescriptionDo(SyncMethod.PUT, args[0], Inizio, Inizio, null, 0, stream, false, out _));
             return 0;
@@ -145,9 +148,10 @@
         static int Lock(string[] args)
         {
             var db = new MilleDbStorage(Program.Connection());
-            var tipo = args[0] == "P" ? SyncLockType.Patient : SyncLockType.User;
+            if (!TipoLock(args[0], out SyncLockType tipo)) return 1;
             if (db.SyncMLInProgressCheck(tipo, args[1])) { Console.WriteLine("rifiutato: sincronizzazione già in corso per " + args[1]); return 1; }
-            db.SyncMLInProgressSet(tipo, args[1], double.Parse(args[2]));
+            if (!double.TryParse(args[2], out double minuti)) return Rifiuta("MINUTI", args[2], "un numero");
+            db.SyncMLInProgressSet(tipo, args[1], minuti);
             Console.WriteLine("lock preso per " + args[2] + " minuti");
             return 0;
         }
@@ -156,8 +160,34 @@
         [Job("sync-unlock")]
         static int Unlock(string[] args)
         {
-            new MilleDbStorage(Program.Connection()).SyncMLInProgressReset(args[0] == "P" ? SyncLockType.Patient : SyncLockType.User, args[1]);
-            return 0;
+            if (!TipoLock(args[0], out SyncLockType tipo)) return 1;
+            new MilleDbStorage(Program.Connection()).SyncMLInProgressReset(tipo, args[1]);
+            return 0;
+        }
+
+        /// <summary>Reads the P|U argument of sync-lock and sync-unlock: anything else is refused, not taken for U.</summary>
+        static bool TipoLock(string valore, out SyncLockType tipo)
+        {
+            switch (valore)
+            {
+                case "P":
+                    tipo = SyncLockType.Patient;
+                    return true;
+                case "U":
+                    tipo = SyncLockType.User;
+                    return true;
+                default:
+                    tipo = default(SyncLockType);
+                    Rifiuta("il tipo", valore, "P (paziente) o U (utente)");
+                    return false;
+            }
+        }
+
+        /// <summary>Writes which argument is wrong and what was expected, and gives the job's exit code.</summary>
+        static int Rifiuta(string argomento, string valore, string atteso)
+        {
+            Console.WriteLine("rifiutato: " + argomento + " \"" + valore + "\" non è valido, atteso " + atteso);
+            return 1;
         }
 
         /// <summary>sync-merge CODICE USERID: finds a duplicate of the patient among the doctor's and, if any, merges it (the duplicate found stays).</summary>
@@ -237,7 +267,9 @@
         static int SchemaUpdate(string[] args)
         {
             var db = new MilleDbStorage(Program.Connection(args.ElementAtOrDefault(3)));
-            if (!db.InsertSchemaUpdate(args[0], int.Parse(args[1]), int.Parse(args[2]))) { Console.WriteLine(db.LastError); return 1; }
+            if (!int.TryParse(args[1], out int major)) return Rifiuta("MAJOR", args[1], "un numero intero");
+            if (!int.TryParse(args[2], out int minor)) return Rifiuta("MINOR", args[2], "un numero intero");
+            if (!db.InsertSchemaUpdate(args[0], major, minor)) { Console.WriteLine(db.LastError); return 1; }
             Console.WriteLine("schema " + db.GetSchemaVersionLight() + " -> " + ApplicaAggiornamenti(db) + " (GetSchemaVersion " + db.GetSchemaVersion() + ")");
             return 0;
         }
